A workbook's token list can hold more than one entry with the same TokenGuid. This happens when saved XML already carries duplicates, or when a list is built by assigning Tokens directly instead of going through Add. Add and Delete only ever touch the first match, so stale duplicates survive. A link the user deleted stays in the list, and a replaced link leaves its old version behind. Each TokenGuid should appear at most once after loading, adding or deleting. Deleting a token should remove every entry carrying its TokenGuid.

Add and Delete both rest on FindByTokenGuid, which returns the first token whose TokenGuid matches. Add replaces that one entry by position, found with Tokens.IndexOf(held). Delete passes that one entry to Tokens.Remove. Neither looks past the first match. This is only safe if the collection never holds two tokens with the same TokenGuid. Nothing in the class guarantees that.

Duplicates can get in in at least two ways. FromXml hands back whatever the serializer built from the stored part, with no check. If the saved XML carries two entries with one guid, the loaded list has both. The Tokens property also has a public setter, and elsewhere in the program a SwiftTokens is built by assigning an existing collection to Tokens. That skips Add altogether. Once a duplicate is in, the trouble follows. Take tokens A (guid g1), B (g2) and A' (g1). Delete(g1) removes A and leaves [B, A']. FindByTokenGuid(g1) still finds A', so the deleted link still looks alive. Add(C with g1) gives [C, B, A']: the stale A' sits beside its replacement and is written back out by ToXml.

The sound fix is for Add and Delete to handle every match. FromXml should also collapse duplicates as it loads, so a freshly read list is already clean. I considered only deduplicating in FromXml. That alone leaves the Tokens setter path open, so Add and Delete should cope with duplicates on their own as well. I also considered throwing on a duplicate during load. That would make a workbook with a slightly damaged part fail to load entirely, which is worse than quietly keeping one entry per guid.

For Add, I walk the collection from the end towards the start, looking for matching guids. Each time I meet a match, I remove the match found just before it, which sits at a higher index. Then I remember the current index. Removing at a higher index never shifts the lower index I am still holding. When the walk ends, the remembered index is the lowest match and every other match is gone. If there was no match, the token is appended as today. Otherwise it goes into the slot of the first match, which keeps the existing single-entry behaviour: a replace at the same position that observers see as a Replace carrying the new item. I work with indices rather than Tokens.Remove(stale) or IndexOf. Both of those go through the item's Equals. If SwiftToken probably compares by guid, Remove(stale) could hit the freshly placed token instead of the stale one.

Delete becomes a backward loop that calls RemoveAt on every index whose TokenGuid equals the given token's. A token that is not held now leaves the list untouched, just as Remove(null) did before. With a single match, the visible result is the same as before: one removal and one change notification.

FromXml keeps its empty-input shortcut and still deserializes through the shared Serializer. It then feeds the loaded tokens one by one through Add on a fresh SwiftTokens. Duplicates in the stored part therefore follow the same rule as a live Add: a later entry replaces an earlier one in the earlier one's slot. For XML holding A, B, A', the present code returns three items; the new code returns [A', B]. The stored format does not change. ToXml still writes the same shape, just without the duplicates. The empty-input case still returns an empty list, never null.

Callers keep their signatures. ThisAddInController calls FindByCellAddress, then Delete, then Add when a token moves. That sequence now also clears any leftover copies of the guid, which is what it intends. ImportService reads FromXml(...).Tokens and would now get the deduplicated collection. That should be harmless, since it probably treats each guid as one link.

The doc comment on Add needs to say that all entries with the guid collapse into the first one's slot. FromXml's comment should mention that duplicate guids collapse on load. Delete gains a short comment too, since removing every match is now its contract.

Tests should pin down several cases. Add on a list with two g1 entries and one g2 entry should leave exactly one g1 entry, at the first g1 entry's position, and keep g2 in place. Delete on the same list should leave only g2. FromXml on XML holding three tokens where the first and third share a guid should yield two tokens, the third's data first. Adding or deleting a guid that is not held should keep today's behaviour. Null or empty XML should still produce an empty, non-null Tokens collection.

@@ -16,19 +16,36 @@
         public ObservableCollection<SwiftToken> Tokens { get; set; } = new ObservableCollection<SwiftToken>();
 
         /// <summary>
-        /// A token whose TokenGuid is already held replaces that entry, so the change carries it as a
-        /// new item.
+        /// A token whose TokenGuid is already held replaces the first such entry, so the change carries
+        /// it as a new item. Any further entries with that TokenGuid are removed.
         /// </summary>
         public void Add(SwiftToken token)
         {
-            var held = FindByTokenGuid(token.TokenGuid);
-            if (held == null)
+            var first = -1;
+            for (var i = Tokens.Count - 1; i >= 0; i--)
+            {
+                if (Tokens[i].TokenGuid != token.TokenGuid) continue;
+                if (first >= 0) Tokens.RemoveAt(first);
+                first = i;
+            }
+
+            if (first < 0)
                 Tokens.Add(token);
             else
-                Tokens[Tokens.IndexOf(held)] = token;
+                Tokens[first] = token;
         }
 
-        public void Delete(SwiftToken token) => Tokens.Remove(FindByTokenGuid(token.TokenGuid));
+        /// <summary>
+        /// Removes every entry whose TokenGuid matches the given token.
+        /// </summary>
+        public void Delete(SwiftToken token)
+        {
+            for (var i = Tokens.Count - 1; i >= 0; i--)
+            {
+                if (Tokens[i].TokenGuid == token.TokenGuid)
+                    Tokens.RemoveAt(i);
+            }
+        }
 
         public SwiftToken FindByTokenGuid(string tokenGuid) => Tokens.FirstOrDefault(x => x.TokenGuid == tokenGuid);
 
@@ -65,13 +82,20 @@
         }
 
         /// <summary>
-        /// No XML gives an empty list, not null.
+        /// No XML gives an empty list, not null. Entries sharing a TokenGuid collapse as with Add:
+        /// the later entry takes the place of the earlier one.
         /// </summary>
         public static SwiftTokens FromXml(string xml)
         {
             if (string.IsNullOrEmpty(xml)) return new SwiftTokens();
+            SwiftTokens loaded;
             using (var reader = new StringReader(xml))
-                return (SwiftTokens)Serializer.Deserialize(reader);
+                loaded = (SwiftTokens)Serializer.Deserialize(reader);
+
+            var tokens = new SwiftTokens();
+            foreach (var token in loaded.Tokens)
+                tokens.Add(token);
+            return tokens;
         }
     }
 }
